The Play and Save handlers in the voice preview window each repeat the same cycle: lock the controls with a busy message, request synthesis, report a failure in red with an action-specific prefix, and unlock the controls again. Playback and window close also repeat the same stop, close and delete sequence for the temporary audio file. Because the copies are separate, a fix to the busy handling or the cleanup order has to be made in several places and can easily drift. The aim is one shared path for each, with exactly the same visible behaviour.

Apart from the save dialog, today `PlayButton_Click` and `SaveButton_Click` differ only in three things: the busy message passed to `SetBusy(true, ...)`, the prefix placed before `ex.Message` in the catch, and what happens to the returned `byte[]`. Everything else is the same in both. Each opens a try, awaits `SynthesizeAsync(text, voiceType, emotion)`, catches every exception into a red `SetStatus`, and calls `SetBusy(false, string.Empty)` in a finally. That repetition is why the explanatory comment about `SetBusy(false, ...)` ignoring its message sits in only one of the two handlers, even though it applies to both.

The second repetition is the release of the player. The play path calls `mediaPlayer.Stop()`, then `mediaPlayer.Close()`, then `DeleteTempFile()`. `Window_Closed` repeats those three calls in the same order, and its comment even says it "uses the same order as playback". That comment is only true while someone keeps the two copies in step. The order matters, because `Close` must release the file before the delete is attempted, and the delete swallows its own failure. If one copy were reordered, the other would keep working, and the bug would be silent.

For the first repetition, I plan a private async helper that takes the already-validated text, voice type and emotion, the busy message, the error prefix, and a `Func<byte[], Task>` callback for the audio. It does the `SetBusy(true, ...)`, awaits the synthesis, awaits the callback inside the same try, catches into the red status with the given prefix, and re-enables the controls in finally. Both handlers keep their own validation through `TryGetInput`, and the save handler keeps its dialog before the helper runs. So the comment "Validation runs before SetBusy" stays true, and a cancelled dialog still returns before any request is made.

I considered moving validation and the dialog into the helper as well, but the dialog is specific to saving and would need another callback or a flag. That makes the shared method harder to read than the duplication it replaces. Passing the two strings and a callback keeps the helper about one concept, the busy/synthesize/report cycle. I also considered a bool parameter that chooses between play and save inside one method. That merely moves the branching around and still puts both behaviours in one body, so the callback is cleaner.

The callback is awaited inside the try, so anything it throws lands in the same catch as before. If `File.WriteAllBytesAsync` fails in either action, or `new Uri(...)` fails while playing, the user still sees the action's own error prefix and the exception text in red, exactly as now. The success status is set inside the callback, before the finally runs. Because `SetBusy(false, ...)` does not touch the status, the green "playing" or "saved" text remains after the controls unlock. I move the comment about the ignored message into the helper, where the finally now lives.

For the second repetition, I plan a small `ReleasePlayback` method that performs the stop, close and delete in that fixed order. Its comment carries the note about `Close` releasing the file and a failed delete being silent. The play callback calls it before creating a new temporary path, and `Window_Closed` calls it instead of its three lines. I rewrite the closing comment so it no longer claims to mirror another copy. It now says the close path shares the release with playback.

Take a concrete run where the text box holds only spaces. `TryGetInput` trims it to an empty string, shows the message box and returns false, so neither handler calls the helper, and the buttons are never disabled. That is the same outcome as today.

A second run is where the text is valid but the service replies with a code other than 3000. `SynthesizeAsync` throws its combined code-and-message exception. Under the present lines, the play handler catches it and shows `aac(-1623189076)` followed by the message, and the save handler shows `aac(-1623189176)` followed by the message. Under the new lines, the helper receives exactly those prefixes from the respective handlers and produces the same strings in the same red brush. In both versions the finally then re-enables `PlayButton`, `SaveButton` and the text box. In the play case, the player is also not touched, because the release sits in the callback, which runs only after synthesis succeeds. That matches the present order, where `Stop` and `Close` come after the awaited synthesis.

Two edge cases need care. Closing the window before any playback calls `Stop` and `Close` on a player that was never opened, and `DeleteTempFile` sees `string.Empty` and does nothing. That is the same as the current close path. Two plays in a row behave as before. The second successful synthesis releases and deletes the first temporary file, then writes a new one under a fresh `Guid` name. No public names change. The handlers keep their signatures because the XAML probably wires them by name.

A test should pin down several things. The busy message appears while the request is pending. Each action's error prefix survives a failing synthesis. The success status is not overwritten when the controls are re-enabled. The previous temporary file no longer exists after a second playback or after the window closes.

@@ -171,17 +171,10 @@
                 return;
             }
             
-            this.SetBusy(true, ResourceStrings.aac(-1623189165));
-            try
-            {
-                byte[] audio = await this.SynthesizeAsync(text, voiceType, emotion);
-
+            await this.RunSynthesisAsync(text, voiceType, emotion, ResourceStrings.aac(-1623189165), ResourceStrings.aac(-1623189076), async audio =>
+            {
                 // 播放新音频前，停止并回收可能正在播放的旧音频文件
-                this.mediaPlayer.Stop();
-                // Close releases the old file so the delete that follows can succeed. If the file
-                // is still in use, the delete fails silently.
-                this.mediaPlayer.Close();
-                this.DeleteTempFile();
+                this.ReleasePlayback();
 
                 // 生成临时文件
                 this.tempAudioPath = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), ResourceStrings.aac(-1623189124) + global::System.Guid.NewGuid().ToString(ResourceStrings.aac(-1623132976)) + ResourceStrings.aac(-1623187713));
@@ -192,17 +185,7 @@
                 this.mediaPlayer.Play();
                 // This status stays until MediaEnded replaces it, or until a later action does.
                 this.SetStatus(ResourceStrings.aac(-1623189119), global::System.Windows.Media.Brushes.DarkGreen);
-            }
-            catch (global::System.Exception ex)
-            {
-                this.SetStatus(ResourceStrings.aac(-1623189076) + ex.Message, global::System.Windows.Media.Brushes.Red);
-            }
-            finally
-            {
-                // Passing false only re-enables the controls. The message is ignored, so the
-                // success or error status set above remains.
-                this.SetBusy(false, string.Empty);
-            }
+            });
         }
         
         private async void SaveButton_Click(object sender, global::System.Windows.RoutedEventArgs e)
@@ -227,23 +210,13 @@
                 return;
             }
             
-            this.SetBusy(true, ResourceStrings.aac(-1623187724));
-            try
-            {
-                // Each save sends a new synthesis request rather than reusing audio that was
-                // already played.
-                byte[] audio = await this.SynthesizeAsync(text, voiceType, emotion);
+            // Each save sends a new synthesis request rather than reusing audio that was
+            // already played.
+            await this.RunSynthesisAsync(text, voiceType, emotion, ResourceStrings.aac(-1623187724), ResourceStrings.aac(-1623189176), async audio =>
+            {
                 await global::System.IO.File.WriteAllBytesAsync(saveDialog.FileName, audio);
                 this.SetStatus(ResourceStrings.aac(-1623189201) + global::System.IO.Path.GetFileName(saveDialog.FileName), global::System.Windows.Media.Brushes.Green);
-            }
-            catch (global::System.Exception ex)
-            {
-                this.SetStatus(ResourceStrings.aac(-1623189176) + ex.Message, global::System.Windows.Media.Brushes.Red);
-            }
-            finally
-            {
-                this.SetBusy(false, string.Empty);
-            }
+            });
         }
         
         /// <summary>
@@ -323,6 +296,30 @@
             this.SetStatus(ResourceStrings.aac(-1623189403), global::System.Windows.Media.Brushes.Gray);
         }
         
+        /// <summary>
+        /// Shared busy/synthesize/report cycle for play and save. The audio handler runs inside the
+        /// same try, so its failures are reported with the same error prefix.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task RunSynthesisAsync(string text, string voiceType, string emotion, string busyMessage, string errorPrefix, global::System.Func<byte[], global::System.Threading.Tasks.Task> handleAudio)
+        {
+            this.SetBusy(true, busyMessage);
+            try
+            {
+                byte[] audio = await this.SynthesizeAsync(text, voiceType, emotion);
+                await handleAudio(audio);
+            }
+            catch (global::System.Exception ex)
+            {
+                this.SetStatus(errorPrefix + ex.Message, global::System.Windows.Media.Brushes.Red);
+            }
+            finally
+            {
+                // Passing false only re-enables the controls. The message is ignored, so the
+                // success or error status set above remains.
+                this.SetBusy(false, string.Empty);
+            }
+        }
+        
         private bool TryGetInput(out string text, out string voiceType, out string emotion)
         {
             // Trimming means text made only of whitespace counts as empty and is rejected.
@@ -362,6 +359,18 @@
             this.StatusText.Foreground = brush;
         }
         
+        /// <summary>
+        /// Stops playback, closes the player and deletes the temporary file, in that order.
+        /// </summary>
+        private void ReleasePlayback()
+        {
+            this.mediaPlayer.Stop();
+            // Close releases the old file so the delete that follows can succeed. If the file
+            // is still in use, the delete fails silently.
+            this.mediaPlayer.Close();
+            this.DeleteTempFile();
+        }
+        
         private void DeleteTempFile()
         {
             // Before any playback the path is string.Empty, for which File.Exists returns false,
@@ -381,11 +390,9 @@
         /// </summary>
         private void Window_Closed(object sender, global::System.EventArgs e)
         {
-            // Uses the same order as playback: stop, then close to release the file, then delete
+            // Shares the release with playback: stop, then close to release the file, then delete
             // it.
-            this.mediaPlayer.Stop();
-            this.mediaPlayer.Close();
-            this.DeleteTempFile();
+            this.ReleasePlayback();
         }
     }
 }
